When a mode's icon texture cannot be found after loading, its entry in the mode list shows no picture, even if the item has a default texture assigned. Let designers opt in, per item, to showing the default texture instead. Items that do not opt in must keep hiding the icon.

LoadIconFinish asks IconLoader for the texture under the model's m_strChooseMusicIcon key. If it gets one, it activates m_ModeIcon and assigns the texture. If it gets null, the only outcome is to deactivate the icon, so the player sees an entry with no picture. The item already has a serialized m_DefaultTex, but this branch never considers it. The mode list fills several of these items through InitMode, so one missing asset probably leaves a visible hole among its neighbours.

I want this to be a choice made in the Inspector, not a new rule for everyone. Some layouts may rely on the icon disappearing, and an assigned m_DefaultTex does not prove that its author wants it here. A serialized bool that starts as false leaves existing prefabs as they are. For the display itself I reuse ShowDefaultMode, which probably already activates the icon and assigns the default texture, so the fallback looks the same as it does elsewhere. Substituting the texture inside IconLoader would affect every other user of it, which is too broad for a per-item setting.

Take a mode whose lookup returns null on an item with a default texture. Today the icon object ends up inactive. With the option on, it ends up active and showing m_DefaultTex; with the option off, it is still inactive. If the option is on but m_DefaultTex is unassigned, the icon must still be hidden, otherwise it could keep showing whatever texture it last had. That is why the condition checks both the flag and the texture. A texture that is found takes the first branch regardless of the flag.

The summary above LoadIconFinish says a missing texture hides the icon, so it has to mention the exception. The fallback depends on the loader invoking the callback after a failed load, which still has to be checked. Also, the callback does not test whether the icon was hidden while loading, so a late fallback can reactivate it, just as a late successful load can. A test should pin down the null lookup with the flag off, with the flag on, and with the flag on but no default texture, plus a successful lookup with the flag on.

@@ -32,6 +32,13 @@
 
     [SerializeField]
     private Texture2D m_DefaultTex;
+
+    /// <summary>
+    /// When set, a mode whose icon texture is missing shows m_DefaultTex instead of hiding the
+    /// icon. It has no effect while m_DefaultTex is not assigned.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowDefaultOnMissing = false;
 
     private SongMode m_SongMode;
     private string m_ModeName = string.Empty;
@@ -104,6 +111,8 @@
     /// <summary>
     /// The key argument is not used. The texture is looked up by the current model's icon key, a
     /// missing texture hides the icon, and the loading indicator is turned off in every case.
+    /// If m_ShowDefaultOnMissing is set and a default texture is assigned, a missing texture shows
+    /// that default instead of hiding the icon.
     /// </summary>
     void LoadIconFinish(string strKey)
     {
@@ -116,6 +125,11 @@
                 {
                     m_ModeIcon.gameObject.SetActive(true);
                     m_ModeIcon.mainTexture = texture;
+                }
+                else if (m_ShowDefaultOnMissing && m_DefaultTex != null)
+                {
+                    // Without a default texture the icon must still be hidden below.
+                    ShowDefaultMode();
                 }
                 else
                 {
